Game code can only change the sounds of an AudioItem in use by assigning the subItems array itself. Nothing then links a new sub item back to its item, and lastChosen keeps its old index, which may now stand for another sound or for none. Give AudioItem calls for this: AddSubItem, InsertSubItem at a given index, RemoveSubItem reporting whether it found anything, and a SubItemCount to read. New sub items must be linked at once, and lastChosen must follow its sound, or be -1 if that sound is removed. Existing callers and assets keep working unchanged.

AudioItem exposes its sounds as a plain public array, subItems, which starts out empty and is filled in the inspector or by code. That is enough for an asset that never changes after loading. It is not enough for a game that wants to add a voice line, drop a sound or swap one while the item is in use, because the array is not the only thing that has to change.

Two other pieces of state depend on it. The first is the link from each sub item back to its item, which OnLoad sets up once the item is loaded, as its comment says. A sub item that comes in afterwards gets no link unless the caller knows to run OnLoad again. The second is lastChosen, a bare index into the array. It is not serialized, begins at -1, and the AudioManager writes it after each choice. Nothing ties it to the sub item it was meant to stand for.

Take an item with three sub items a, b and c, where c was picked last, so lastChosen is 2. If a caller assigns a new array holding only b and c, lastChosen remains 2, which is past the end of a two-element array. The default pick mode is RandomNotSameTwice, and the selection code probably compares candidates with lastChosen; it would then exclude nothing, and c could play twice in a row. With RemoveSubItem(a), the index found is 0, lastChosen is greater than 0, so it drops to 1, which is where c now sits.

Insertion has the mirror problem. Starting again from a, b, c with lastChosen at 2, a caller who builds x, a, b, c by hand leaves lastChosen pointing at b. InsertSubItem(0, x) sees that 2 is not below 0 and raises lastChosen to 3, which is c again. Adding at the end is harmless for the index, since a valid lastChosen is always below the count, but it still needs the link.

I want the item itself to do this bookkeeping, since it owns both the array and lastChosen. The alternative is to turn subItems into a property that repairs everything when it is assigned. That would disturb the serialized field that existing assets rest on, and a setter still could not see a write to a single element. So the field stays public with the same type and initial value, and its comment points to the new methods for an item that is already in use.

Another option is to remember the last pick as a reference to the sub item instead of an index. It would survive any reordering, but the AudioManager assigns an integer to lastChosen, and other code may read it as one. Keeping the index and shifting it costs two small conditions. It also behaves well if the same sub item appears twice in the list, where searching for the reference afterwards could settle on the wrong position.

When the removed sub item is the one picked last, I set lastChosen to -1. That is the value the field already has before any pick, so the selection code must already cope with it. The cost is that a mode which walks the list in order probably starts again from the beginning after such a removal. Stepping back by one would suit that walk, but it would make RandomNotSameTwice avoid an innocent neighbour. I prefer the value with one clear meaning, and the comment on lastChosen has to state this second reason for it.

Both changes build a new array and assign it, rather than shifting elements within the existing one. Code that took a reference to the old array before the change then still sees a consistent list. The array can also be null, and the AudioManager itself checks for that, so SubItemCount reports 0 in that case and InsertSubItem builds a one-element array from it. RemoveSubItem simply returns false when there is no array or no match.

Bad arguments deserve a clear failure at the call. A null sub item throws ArgumentNullException, because a hole in the list would only cause trouble later, when a sound is picked. An index below 0 or above the count throws ArgumentOutOfRangeException, while an index equal to the count is valid and means the end, which is exactly how AddSubItem uses it. Both checks run before anything is assigned, so a refused call leaves the item as it was.

RemoveSubItem leaves the removed sub item's link alone. A sound started from it may still be playing, and whatever handles that sound probably still reaches the item through the link. Removing is not the same as stopping, and the comment says that a playing sound goes on. Since there is one link per sub item, sharing one sub item between two items is not supported: the later insertion would take the link over. Moving it from one item to another with a removal and then an insertion works.

One thing for callers to know is that a loaded item is probably the shared asset object, so in the editor a change to its list may still be there after play mode ends. That is already true of assigning subItems today. Anyone who wants a private variation can work on an instantiated copy. I do not make copies here, because it would break the identity that the category lookup in the AudioManager probably relies on.

Tests should pin down the index first: removal before, at and after lastChosen, and insertion before, at and after it, including lastChosen at -1, which must stay -1. They should also check that a sub item put in has its item set without OnLoad being called, that SubItemCount is 0 for a null array and that adding to it works. Finally, removing an unknown sub item must return false and leave the same array in place, and an insertion at count plus one must throw and change nothing.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// A sound the AudioManager can play: its sub items (clips or other items), how they are picked,
 	/// and the settings that apply to every play. Loaded from Resources "Audio/" or from an audio bundle.
+	/// Code can change the sub items later with AddSubItem, InsertSubItem and RemoveSubItem.
 	/// </summary>
 	[CreateAssetMenu]
 	public class AudioItem : ScriptableObject
 	{
+		/// <summary>
+		/// The sounds to pick from. Once the item is in use, change them with AddSubItem, InsertSubItem
+		/// and RemoveSubItem, which keep the links to this item and lastChosen right.
+		/// </summary>
 		public AudioSubItem[] subItems = new AudioSubItem[0];
 
 		public AudioPickSubItemMode pickMode = AudioPickSubItemMode.RandomNotSameTwice;
@@ -57,7 +62,8 @@
 		public double lastPlayedTime = 0;
 
 		/// <summary>
-		/// Index of the sub item picked last; -1 when none was picked yet.
+		/// Index of the sub item picked last; -1 when none was picked yet or when it has been removed.
+		/// InsertSubItem and RemoveSubItem move it along with its sub item.
 		/// </summary>
 		[NonSerialized]
 		public int lastChosen = -1;
@@ -69,6 +75,14 @@
 		/// The category that lists this item, set when the categories are analysed.
 		/// </summary>
 		public AudioCategory AudioCategory { get; internal set; }
+
+		/// <summary>
+		/// The number of sub items; 0 when there is no array.
+		/// </summary>
+		public int SubItemCount
+		{
+			get { return subItems != null ? subItems.Length : 0; }
+		}
 
 		/// <summary>
 		/// The sum of the sub items' probabilities.
@@ -90,7 +104,71 @@
 		}
 
 		/// <summary>
-		/// Links the sub items back to this item once it is loaded.
+		/// Puts a sub item at the end of the list.
+		/// </summary>
+		public void AddSubItem(AudioSubItem subItem)
+		{
+			InsertSubItem(SubItemCount, subItem);
+		}
+
+		/// <summary>
+		/// Puts a sub item at an index of the list; the ones from there on move up by one.
+		/// It links back to one item only, so it must not be in the list of another item.
+		/// </summary>
+		public void InsertSubItem(int index, AudioSubItem subItem)
+		{
+			int count = SubItemCount;
+			if (subItem == null)
+			{
+				throw new ArgumentNullException("subItem");
+			}
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			AudioSubItem[] newSubItems = new AudioSubItem[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(subItems, 0, newSubItems, 0, index);
+				Array.Copy(subItems, index, newSubItems, index + 1, count - index);
+			}
+			newSubItems[index] = subItem;
+			subItem.item = this;
+			subItems = newSubItems;
+			if (lastChosen >= index)
+			{
+				lastChosen++;
+			}
+		}
+
+		/// <summary>
+		/// Takes a sub item out of the list; false when it is not in there.
+		/// A sound already playing goes on, so the sub item keeps its link to this item.
+		/// </summary>
+		public bool RemoveSubItem(AudioSubItem subItem)
+		{
+			int index = subItems != null ? Array.IndexOf(subItems, subItem) : -1;
+			if (index < 0)
+			{
+				return false;
+			}
+			AudioSubItem[] newSubItems = new AudioSubItem[subItems.Length - 1];
+			Array.Copy(subItems, 0, newSubItems, 0, index);
+			Array.Copy(subItems, index + 1, newSubItems, index, newSubItems.Length - index);
+			subItems = newSubItems;
+			if (lastChosen == index)
+			{
+				lastChosen = -1;
+			}
+			else if (lastChosen > index)
+			{
+				lastChosen--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Links the sub items back to this item once it is loaded; InsertSubItem links later ones.
 		/// </summary>
 		public void OnLoad()
 		{
